Once the key card is taken, the control panel door replays its knock after a wait that grows by one second on every replay, with no limit and no way to tune it. A player who stays in the scene soon hears knocks minutes apart, and the growing value is saved, so it carries over between visits. Designers should be able to set from the inspector how fast the wait grows, the longest it may get, and a little random variation in each wait. Today's pacing should stay the default, and the saved value should keep its current form.

After the key card is found, the find-tool callback sets `m_doorAction12.cyclic` to false. It also subscribes a handler to `m_doorAction12.onFinish`. That handler reads the saved value "25_knock_delay" with a default of 1 and parses it with `Int32.TryParse` into `buff`, leaving 0 on failure. It stops and rewinds the door and starts a timer for `delayTime += 1` seconds. When the timer fires it plays the door once, plays the knock sound without looping, and writes the incremented `delayTime` back to "25_knock_delay".

The handler is subscribed once, so it also runs after every replay the timer starts. Each finish therefore reads the value the previous timer stored and adds one. A stored 1 gives a 2-second wait and stores 2. The next wait is 3 seconds and stores 3, then 4, and so on with no upper bound.

Because the value lives in GameState, it probably survives leaving the scene and loading a save. Someone who idles here for a while, or comes back often, ends up with a door that almost never knocks. The only way to change the pacing is to edit the literal `1`. The file also imports `UnityEngine.Random` as `Random` but never uses it, so every knock falls on an exactly predictable beat.

I want three inspector values on the scene. `m_knockDelayStep` is the whole number of seconds added per replay, default 1. `m_knockDelayMax` is the longest delay in seconds, with 0 meaning no limit, default 0. `m_knockDelayJitter` is a random variation in seconds applied to each wait, default 0. With these defaults the sequence is exactly what it is now.

Unity fills missing serialized fields from their initializers, so existing scene assets pick up these defaults without being touched. I also add a constant `GS_CP_KNOCK_DELAY` for the "25_knock_delay" key, next to the two existing `GS_CP_` constants, so the read and the write share one spelling. The key string itself stays the same.

The arithmetic moves into small private helpers instead of growing the lambda. `ReadKnockDelay` keeps the current read exactly: `GameState.Get` with default 1, `ToString`, `Int32.TryParse`, and 0 if parsing fails. `NextKnockDelay` adds the step and clamps to the cap when the cap is positive. `JitterKnockDelay` turns the stored delay into the actual wait. Keeping the lambda thin makes the three rules readable and lets me describe each one in a doc comment.

I keep the step an integer on purpose. The saved value is read back with `Int32.TryParse`. A fractional step would store something like 2.5, which then fails to parse and drops the delay to 0. With whole-number steps the stored float still prints as a whole number, so what is read back is what was written.

For the same reason, the jitter never reaches the saved value. The closure variable `delayTime` stays a float and still receives the deterministic next delay. The timer callback still passes that float to `GameState.Set`, so the stored type and form do not change. Only the local `wait` handed to `AddTimer` carries the random offset.

I also add a floor of 1 in `NextKnockDelay`. With a step of 0, for a constant beat, a failed parse would otherwise give a 0-second wait. The door would then restart every time it finished, with no pause. With today's step of 1 the floor never changes anything: a parsed non-negative value plus one is already at least 1, and even a failed parse gives 0 + 1 = 1.

The cap also handles saves written before the change. If the stored delay is already above a newly set maximum, the next delay is clamped down to the maximum on the first replay, and that clamped value is what gets stored. So an old save with a very long wait recovers after one knock instead of keeping the long wait.

Jitter has its own edge. A large variation on a short delay could drive the wait to zero or below. I limit the offset to half the delay before calling `Random.Range(-j, j)`, so a wait is never shorter than half the stored delay. Since the delay is at least 1, the wait is at least 0.5 seconds.

Two examples make the behaviour concrete. Take a stored value of 5. Currently the wait is 6 seconds and 6 is stored. With the defaults (step 1, cap 0, jitter 0) it is still 6 and 6. With the cap set to 4, the next delay becomes 4, the wait is 4, and 4 is stored. From then on every knock waits 4 seconds. Now take a stored 1 with step 2, cap 6 and jitter 1. The next delay is 3 and the wait lies between 2 and 4 seconds. Then 3 is stored, followed by 5, then 6 and 6 again.

The two debug lines stay, with adjusted contents. The first logs the delay read from the save. The second logs the wait actually passed to the timer, which is what "duration" most usefully means once jitter exists. The comment under the timer about "plus one" becomes false and is rewritten to describe step, cap and jitter. The file's header comment gains a sentence about the tunable pacing.

Nothing outside the card handler changes. The latch task, `OnLeave` stopping the looping sound, and `ValidateLayers` are untouched. The new helpers sit before `OnZoomClose`. A test should check that with the defaults the sequence from 1 stays 2, 3, 4. It should check that a positive cap stops growth, including when an old stored value is already above it. With step 0 the delay should stay constant and never drop to 0. Finally, the stored value must never include the jitter, even when the jitter is larger than half the delay.

@@ -4,6 +4,8 @@
  * GameState flags after Start, after the card pickup and whenever a zoom closes. Applying the
  * latch plays the bolt insertion, then the looping door animation, and reveals the card zone.
  * Taking the card stops the loop and turns the door into delayed single replays.
+ * The delay between those replays grows by a tunable step, can be capped, and each wait may be
+ * varied a little at random; only the unvaried delay is saved.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class Scene_25_control_panel : QuestScene {
 	public const string GS_CP_LATCH_ON = "24_latch_is_on";
 	public const string GS_CP_CARD_REMOVED = "25_card_removed";
+	public const string GS_CP_KNOCK_DELAY = "25_knock_delay";
 
 	[SerializeField] private ActiveZone m_zonePortalBack;
 	[SerializeField] private ActiveZone m_zoneZoomPult;
@@ -30,6 +33,15 @@
 	[SerializeField] private CompositionSequence m_boltInserting11;
 
 	[SerializeField] private CompositionSequence m_doorAction12;
+
+	// Whole seconds added to the door knock delay on every replay after the card is taken.
+	// Kept whole so the saved delay still parses as an integer.
+	[SerializeField] private int m_knockDelayStep = 1;
+	// Longest knock delay in seconds; 0 lets the delay grow without a limit.
+	[SerializeField] private int m_knockDelayMax = 0;
+	// Up to this many seconds are added to or taken from each wait, but never more than half
+	// of the delay; the saved delay itself is never varied.
+	[SerializeField] private float m_knockDelayJitter = 0f;
 
 	public override void Awake() {
 		base.Awake();
@@ -106,22 +118,24 @@
 			m_doorAction12.cyclic = false;
 			AudioSystem.StopSound("25/25_door_action");
 			m_doorAction12.onFinish += finish => {
-				int buff = 0;
-				// The stored delay defaults to 1; if parsing fails, buff stays 0.
-				Int32.TryParse(GameState.Get("25_knock_delay", 1).ToString(), out buff);
-				delayTime = buff;
-				Debug.Log("delay time for start " + delayTime);
+				int stored = ReadKnockDelay();
+				Debug.Log("delay time for start " + stored);
 				AudioSystem.StopSound("25/25_door_action");
 				m_doorAction12.Rewind(false);
 				m_doorAction12.Stop();
-				// The wait is the stored delay plus one, and that sum is saved back: a stored 1
-				// waits 2 seconds and stores 2, so the next scheduled replay waits 3.
-				AddTimer(delayTime += 1, (Timer t) => {
+				// The next delay is the stored delay plus m_knockDelayStep, clamped to
+				// m_knockDelayMax when that is positive, and it is saved back when the timer
+				// fires. With the defaults a stored 1 waits 2 seconds and stores 2, so the next
+				// scheduled replay waits 3. The wait itself may carry jitter; the saved delay
+				// never does.
+				delayTime = NextKnockDelay(stored);
+				var wait = JitterKnockDelay(delayTime);
+				AddTimer(wait, (Timer t) => {
 					m_doorAction12.Play();
 					AudioSystem.PlaySound("25/25_door_action", false);
-					GameState.Set("25_knock_delay", delayTime);
+					GameState.Set(GS_CP_KNOCK_DELAY, delayTime);
 				});
-				Debug.Log("anim onFinish. duration = " + delayTime);
+				Debug.Log("anim onFinish. duration = " + wait);
 			};
 			ValidateLayers();
 		});
@@ -143,6 +157,40 @@
 	public override void OnLeave() {
 		base.OnLeave();
 		AudioSystem.StopSound("25/25_door_action");
+	}
+
+	/// <summary>
+	/// Reads the knock delay saved by the last door replay. The saved value defaults to 1; if it
+	/// cannot be parsed as a whole number the result is 0.
+	/// </summary>
+	private int ReadKnockDelay() {
+		int buff = 0;
+		Int32.TryParse(GameState.Get(GS_CP_KNOCK_DELAY, 1).ToString(), out buff);
+		return buff;
+	}
+
+	/// <summary>
+	/// Returns the delay that follows the stored one: the stored delay plus the step, never less
+	/// than 1 second, and no more than m_knockDelayMax when that is positive. A stored delay
+	/// already above the cap is brought down to it.
+	/// </summary>
+	private int NextKnockDelay(int stored) {
+		int next = Mathf.Max(1, stored + Mathf.Max(0, m_knockDelayStep));
+		if (m_knockDelayMax > 0 && next > m_knockDelayMax)
+			next = m_knockDelayMax;
+		return next;
+	}
+
+	/// <summary>
+	/// Turns a knock delay into the actual wait. Without jitter the wait equals the delay;
+	/// otherwise it is moved at random by up to m_knockDelayJitter seconds, but by no more than
+	/// half of the delay, so the wait never drops below half of it.
+	/// </summary>
+	private float JitterKnockDelay(float delay) {
+		if (m_knockDelayJitter <= 0f)
+			return delay;
+		float jitter = Mathf.Min(m_knockDelayJitter, delay * 0.5f);
+		return delay + Random.Range(-jitter, jitter);
 	}
 
 	public override void OnZoomClose(ZoomScene zoom) {
